Diamonds on the merge board all bounce in scale by the same amount, whatever their level. A click collects only a diamond above level 1, yet a level-1 piece moves just as invitingly and gives nothing but the click effect. The board should show the difference: pieces whose type and level let a click collect them keep today's bounce, while the others move noticeably less, though not freeze. The bounce and the click must always agree on which pieces qualify. Collecting itself and the rhythm of the bounce must stay as they are.

Below max level, the idle bounce is the only thing in these lines that draws the player's eye to a resting diamond, and it is blind to what the piece can do. CropOnChangeItemScale tweens the transform to 1.1 over one second and then to 0.9 over another, with both sizes written as fixed vectors. OnClick, on the other hand, goes on to collecting only when the type is MergeForestItemType.Diamond and the level is not 1. So a level-1 piece advertises itself exactly like a collectable one, and the click then stops at ClickEffect.

The need is therefore a bounce size that follows the same rule as the click. I want that rule in one place, because a second copy of the type and level test beside the bounce would drift as soon as someone changed the level at which collecting starts. A small private helper that takes an Item and returns the existing condition serves both sides. OnClick asks it instead of spelling the test out, with the same two comparisons joined the same way, so which clicks go on to collecting does not change.

I considered not bouncing the level-1 pieces at all, by skipping the repeating call for them. That raises an awkward question: if a piece object is initialised again for a different item, which the comment about Init running again suggests can happen, a tween may still be in flight and the transform may be resting at some odd scale. I would then need to settle the scale and perhaps kill tweens on a transform that other code probably animates too. A smaller bounce avoids all that, since each new beat simply tweens from wherever the scale is towards the new targets. It also keeps the board lively.

The next choice is when to decide the size. Asking the helper on every beat would follow level changes most closely, but it would read item.gameItemInfo from a timer. Collecting clears the item's own data, and I would have to check that no beat can land after that. Init already reads item.gameItemInfo.ID, so the info is available there, and storing the size in a field at that point leaves the repeating method free of any item access. The cost is that a level changed without a fresh Init would keep the old size; merging probably goes through Init, but that still has to be checked. The field starts at the full size, so a beat that somehow ran before Init would look as it does today.

With concrete values, a level-1 diamond today goes up to 1.1 and down to 0.9. With the new sizes it goes to 1.03 and 0.97, a distance of 0.03 from normal scale rather than 0.1. A level-2 diamond goes to 1.1 and 0.9 now and still does afterwards. A piece of another type carrying this component gets the small bounce at any level, because the click ignores it too.

The timing stays put: two tweens of one second each, with consecutive calls still overlapping. I compute both targets at the start of a call, so the downward half uses the same size as the upward half even if Init runs in between. One case stays outside the rule on purpose. When SwitchCollect is on and the item has no HUD display, nothing is collected, but that depends on the display rather than on the piece, so I leave the full bounce there.

Nothing that others use changes shape. CropOnChangeItemScale keeps its name and signature, which matters because the comment in Init says the invoke string must match it. Item.cs branches on MergeForestItemType.Diamond and CollectCurrencyTips.cs on ItemType.Diamond, and neither enum is affected. The comments that state the bounce sizes and call it identical to the coin's do need to be brought up to date.

A test should initialise a level-1 and a level-2 diamond and check the peak scale at the end of the first tween, 1.03 against 1.1. It should also initialise the same component first at level 1 and then at level 2 and confirm that later beats reach the larger size. On the click side, level 1 must still give only the click effect while level 2 with SwitchCollect off still collects.

@@ -1,5 +1,6 @@
 /*
- * A diamond piece on the merge board. It has the same once-per-second scale bounce as the coin. A
+ * A diamond piece on the merge board. It has the same once-per-second scale bounce as the coin,
+ * except that a piece whose type or level rules out collecting bounces only slightly. A
  * click on a Diamond-type piece above level 1 collects it, directly or, with SwitchCollect on,
  * through the HUD collect prompt's callback. Collecting flies the configured amount to the player
  * as diamonds, clears the item from its grid and saves. At max level it shows a glow and a looping
@@ -16,12 +17,29 @@
 {
     public class Diamond : BaseGoods
     {
+        // Idle bounce sizes, as the distance from normal scale in each direction. The larger one
+        // invites a click, the smaller one only keeps the piece alive on the board.
+        private const float CollectableBounce = 0.1f;
+        private const float RestingBounce = 0.03f;
+
         private Sequence twe;
+        private float bounceSize = CollectableBounce;
+
+        /// <summary>
+        /// Whether the type and level of a piece let a click collect it. Both the click and the
+        /// idle bounce go by this rule.
+        /// </summary>
+        private static bool IsCollectable(Item piece)
+        {
+            return piece.gameItemInfo.Type == MergeForestItemType.Diamond && piece.gameItemInfo.Level != 1;
+        }
 
         public override void Init(Item item)
         {
             base.Init(item);
             var realItemData = Client.Ins.MergeForest.GetItemDataFromIdMap(item.gameItemInfo.ID);
+            // Chosen here so that the repeating call does not have to read the item's data.
+            bounceSize = IsCollectable(item) ? CollectableBounce : RestingBounce;
             // Cancelling first prevents a second repeating call when Init runs again. The string
             // must match the method name here and in OnDisable.
             CancelInvoke("CropOnChangeItemScale");
@@ -32,11 +50,15 @@
         public override void CropOnChangeItemScale()
         {
 
-            // One call lasts 2 s (1 s up to 1.1, 1 s down to 0.9) but repeats every second, so
-            // consecutive calls overlap.
-            transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 1f).OnComplete(() =>
+            // 1.1 and 0.9 for a collectable piece, 1.03 and 0.97 for any other.
+            Vector3 upScale = Vector3.one * (1f + bounceSize);
+            Vector3 downScale = Vector3.one * (1f - bounceSize);
+
+            // One call lasts 2 s (1 s up, 1 s down) but repeats every second, so consecutive
+            // calls overlap.
+            transform.DOScale(upScale, 1f).OnComplete(() =>
             {
-                transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f);
+                transform.DOScale(downScale, 1f);
             });
         }
         // 用到的控制图片在不停变化的代码---结束
@@ -48,7 +70,7 @@
             ClickEffect();
 
             // Level-1 diamonds and pieces of other types only get the click effect.
-            if (item.gameItemInfo.Type == MergeForestItemType.Diamond && item.gameItemInfo.Level != 1)
+            if (IsCollectable(item))
             {
                 // When SwitchCollect is on and the item has no HUD display, nothing is collected.
                 if (Client.Ins.Game.SwitchCollect)
